The numeric values grid shows the current record's readings on screen, but there is no way to get them out as text. A user who wants to paste the readings into a spreadsheet, a log or a message has to copy them by hand. The grid should be able to produce a plain text copy of its rows, one row per line with name, value and units, tab-separated by default so it pastes as columns, and with the separator selectable. Before any record has been loaded it should produce nothing rather than a table of blank values.

The view model builds thirteen `DataGridItem` rows in its constructor, each with a localised `Name` and `Units` from `Global.GetString`, and `LoadValues` later fills each row's `Value` by index with already-formatted text: fixed decimals for most readings, transmission scaled by 100, and date and time strings from `Global.DateTimeToString`. Everything a text copy needs is already in `DataGridItems`: final, formatted, localised strings in display order. What is missing is a way to read the whole table out as one piece of text.

I want that copy to come from the view model, not from the view. Re-reading the record and reformatting it would duplicate every format string in `LoadValues` and could drift from what the screen shows. Walking `DataGridItems` gives exactly the displayed text, in displayed order, with no second formatting path. `System.Linq` and `System.Text` are already imported, so joining the rows needs no new import.

The method takes a separator that defaults to a tab, because tab-separated lines paste into a spreadsheet as three columns. Each row becomes name, separator, value, separator, units, and rows are joined with `Environment.NewLine`. The date and time rows have empty units, so their lines end with a trailing separator. I keep that on purpose: every line then has exactly three fields, and the columns stay aligned when pasted. Trimming it would leave those two rows one column short.

The awkward case is a grid that has never been loaded. The constructor sets only `Name` and `Units`, so until `LoadValues` runs every `Value` holds its default. A copy taken then would be a table of names and units with empty values, which looks like real data but is not. I add a read-only flag, `HasValues`, that starts false and becomes true at the end of `LoadValues`, after all thirteen rows have been written. When it is false, the text copy returns an empty string. Setting the flag last means that if `LoadValues` throws partway through, the grid is not marked as loaded.

I considered also adding a way to clear the values when a live session stops, but that is a separate behaviour with its own questions about when callers should invoke it. The flag stays private-set, and only `LoadValues` sets it. Nothing here changes what `LoadValues` writes, the row order, the constructor, or how either caller constructs the grid or feeds it records. Both callers keep working unchanged, and the new method is opt-in for whichever view wants a copy command.

Take a record with TotalConcentration 1.23456 and OpticalTransmission 0.853. Today, `LoadValues` sets row 0 to "1.235" and row 2 to "85.3", and that text is reachable only through the bound grid. With the change, after the same `LoadValues` call, the first line of the copy is the localised total concentration name, a tab, "1.235", a tab and its localised units. The third line carries "85.3" in the same way. The last line is the time name, a tab, the "HH:mm:ss" string and a trailing tab. Calling the method with a separator of ", " gives the same content joined by commas. Called on a freshly constructed grid, the method returns an empty string.

A null separator needs no special handling: `string.Join` treats it as empty, so the fields would simply run together. The method also does not depend on exactly thirteen rows. It reads whatever the collection holds in order, so it cannot go out of range the way the indexed writes in `LoadValues` can. I update the file header and the `DataGridItems` summary to say that the text copy follows the same row order, and the `LoadValues` summary to say that it marks the grid as loaded.

A test should construct the view model and check that the copy is empty. It should then load a record with known values and assert three things: the output has thirteen lines; line 0 ends in the formatted concentration followed by the units; and the date and time lines have three fields with an empty last field. A second assertion with a custom separator should confirm that the separator is used between all three fields.

@@ -3,6 +3,8 @@
  * constructor builds thirteen rows, taking their names and units from Global.GetString, and
  * LoadValues later overwrites each row's Value by position. Rows and values are matched by index
  * alone, so the constructor must run before LoadValues, and both must keep the same order.
+ * Once LoadValues has run, GetValuesAsText gives a plain text copy of the rows in that same
+ * order, for pasting the current readings elsewhere.
  */
 using L200XLibrary;
 using L200XLibrary.Models;
@@ -17,9 +19,15 @@
     {
         /// <summary>
         /// LoadValues writes rows 0 to 12 of this collection by index, so removing, inserting or
-        /// reordering items breaks the mapping or throws an out-of-range error.
+        /// reordering items breaks the mapping or throws an out-of-range error. The text copy
+        /// from GetValuesAsText lists the rows in this same order.
         /// </summary>
         public ObservableCollection<DataGridItem> DataGridItems { get; set; } = new ObservableCollection<DataGridItem>();
+
+        /// <summary>
+        /// True once LoadValues has written every row; until then the values are still blank.
+        /// </summary>
+        public bool HasValues { get; private set; }
 
         public DockableNumericGridViewModel(string Name, DockableWindowTag tag) : base(tag)
         {
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Function to load the data into the grid given a processed data model.
+        /// Function to load the data into the grid given a processed data model. After all rows
+        /// are written the grid is marked as holding values.
         /// </summary>
         /// <param name="processedRecord"></param>
         public void LoadValues(L200XProcessedDataModel processedRecord)
@@ -76,6 +85,28 @@
             DateTime recordTime = ExtensionMethods.ToDateTime(processedRecord);
             DataGridItems[11].Value = Global.DateTimeToString(recordTime, "yyyy/MM/dd");
             DataGridItems[12].Value = Global.DateTimeToString(recordTime, "HH:mm:ss");
+            HasValues = true;
+        }
+
+        /// <summary>
+        /// Builds a plain text copy of the grid, one row per line with name, value and units
+        /// joined by the separator. The default tab makes the text paste into a spreadsheet as
+        /// three columns. Rows with no units keep a trailing separator so every line has three
+        /// fields. Returns an empty string until LoadValues has run.
+        /// </summary>
+        /// <param name="separator">Text placed between the name, value and units of a row.</param>
+        /// <returns>The rows as text, or an empty string if no values are loaded.</returns>
+        public string GetValuesAsText(string separator = "\t")
+        {
+            if (!HasValues)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(string.Join(Environment.NewLine,
+                DataGridItems.Select(item => string.Join(separator, item.Name, item.Value, item.Units))));
+            return builder.ToString();
         }
     }
 }
